Floor snapping during position drags misjudges selections whose bottom is at floor level. Lowering a selection so that it lands exactly on the floor does not count as reaching it, so the next downward move slides straight through. A selection resting a rounding error below the floor counts as crossing it on every upward move and can never be lifted. On release, the plane disappears while the selection is still reported as resting for one more call. Landing should catch the selection from either side, tiny height errors should not matter, and release should take effect immediately.

CheckFloorSnap works with two numbers: positionDistance, the height of the selection's bottom at the proposed handle position, and objectDistance, the same height at the current handle position. It compares Mathf.Sign of both and treats a difference as a floor crossing, provided objectDistance is not exactly zero. If nothing crosses but the plane is visible, the method keeps returning true, and hides the plane once the proposal is more than SnapPosStep from the floor. That is sound well away from the floor. The trouble is all in how it treats a bottom that is at the floor, or nearly so.

The first fault comes from Mathf.Sign, which returns 1 for zero. Arriving exactly at floor level from above is therefore the same sign as before and no crossing is seen, while arriving there from below is a sign change and does snap. Take half-height 0.5, a handle at 0.6 and a proposal of 0.5. The distances are 0.1 and 0, both signs are 1, and with the plane hidden the answer is false. Positions that move in steps can easily hit such a value, so this is not an exotic input.

The consequence shows up one call later. The handle now sits at 0.5, so objectDistance is 0, and a proposal of 0.45 gives -0.05. The signs differ, but the zero check rules the crossing out, the plane is not visible, and the method returns false again. The selection has gone through the floor without ever being held, whereas a direct move from 0.6 to 0.45 would have been caught. The same gesture gives opposite results depending on whether one sample happens to land on the floor.

The second fault is the exact comparison with zero. It only recognises a resting handle if subtracting the half-height gives a perfect 0. With a half-height of 0.35 and a handle one float step lower, objectDistance is about -0.00000003. Any proposal above the floor then has a different sign, so the crossing branch returns true every time. The branch that could hide the plane is never reached, because the crossing branch returns first. If the caller keeps the selection resting at the same height, which is presumably what true is for, no upward distance frees it; only dragging it down does.

The third fault is smaller but belongs to the same decision. When the proposal finally exceeds SnapPosStep, the visible branch calls HidePlane and then still returns true. For that call the plane is gone while the selection is told to rest. If the drag ends right there, the selection may stay on the floor although it had been pulled free. The summary ties the true result to the plane being visible, so the return value and the plane ought to change together.

The signs are the wrong tool here because there are really three situations, not two: below the floor, touching it, and above it. I want to classify each bottom into one of those with a small tolerance and define reaching the floor as starting clear of it and ending on a different side. Touching is a different side from above, so landing counts. It is equally different from below, so both directions behave alike, and a full crossing in a single move still counts.

A narrower remedy would be to swap the zero check for Mathf.Approximately and leave the signs alone. That would not cover the stuck handle, nor the landing from above, since the proposal's sign would still be 1. It also compares with a very small threshold when one side is zero, which is a poor fit for a difference between two heights of ordinary size. Changing the sign comparison to treat zero specially would in turn leave the rounding problem in place for the proposal. One classification used for both heights settles both cases.

For the tolerance I choose 0.0001 units. If a unit is a metre, that is a tenth of a millimetre, which nobody will notice in a drag, and it is well above the float error of a subtraction at ordinary object heights. I do not want to derive it from SnapPosStep: that value says how far a user must pull to escape, which is a matter of feel, while this one says which heights are indistinguishable. The release threshold itself stays a comparison of the absolute proposed distance with SnapPosStep.

Going back to the examples, 0.6 to 0.5 now classifies as above and then touching, so it is caught and true is returned. The following proposal of 0.45 starts from touching, so it is not a new catch, but the plane is visible and the selection is held as long as 0.05 is within SnapPosStep. For the handle a float step too low, the current side is touching, so an upward proposal reaches the visible branch. With a step of 0.25 and a proposed bottom at 0.3, the plane hides and false comes back in the same call.

One case deliberately keeps its meaning: a selection that already touches the floor while the plane is hidden is not caught, just as an exact zero is not caught today. Otherwise an object standing on the floor would be grabbed as soon as a drag moved it. The tolerance widens this slightly, so a bottom 0.00005 above the floor now counts as resting too. A slow descent cannot slip through the band, because the first proposal that enters it from outside is itself a catch.

The behaviour uses the result of CheckFloorSnap directly as a condition, so the signature and the meaning of true and false have to stay. What it will notice is true on an exact landing from above, no repeated true for a handle resting within the tolerance, and false one call earlier on release. The summary describes the sign comparison, so it needs rewriting to match the new rule.

Tests should pin down landing exactly on the floor from above and from below, a direct crossing, and a handle off by one float step being pulled up past SnapPosStep. They should also check that a proposal exactly SnapPosStep away is still held, and that the call which hides the plane returns false. A selection starting on the floor with the plane hidden should remain free to move.

@@ -9,6 +9,17 @@
 {
     public class DesktopMovementVisualization : MonoBehaviour
     {
+        private enum FloorSide
+        {
+            Below,
+            Touching,
+            Above
+        }
+
+        // Bottoms this close to the floor count as touching it. Too small to be seen, yet larger
+        // than the rounding error left over when a handle is placed on the floor.
+        private const float FloorTolerance = 0.0001f;
+
         // Variables
         private DesktopMovementManager _desktopMovementManager;
         private GroundSnapping _groundSnapping;
@@ -46,10 +57,13 @@
         }
 
         /// <summary>
-        /// Compares the bottom of the bounds at the current and proposed handle heights. Example:
-        /// half-height 0.5, handle at 0.6 and proposal 0.45 give 0.1 and -0.05; the signs differ,
-        /// so the plane shows and true is returned. While the plane is visible, true is returned;
-        /// it hides only once the proposed bottom is more than SnapPosStep from the floor.
+        /// Compares the bottom of the bounds at the current and proposed handle heights. A selection
+        /// that is clear of the floor and would touch or cross it is caught: the plane shows and
+        /// true is returned. Example: half-height 0.5, handle at 0.6 and proposal 0.45 give 0.1 and
+        /// -0.05, which crosses; proposal 0.5 gives 0, which touches and is caught as well.
+        /// While the plane is visible, true is returned until the proposed bottom is more than
+        /// SnapPosStep from the floor. That call hides the plane and already returns false, so the
+        /// selection is let go at once.
         /// </summary>
         public bool CheckFloorSnap(Vector3 position)
         {
@@ -61,11 +75,9 @@
             var positionDistance = position.y - _desktopMovementManager.SelectionBounds.extents.y;
             var objectDistance = _desktopMovementManager.MovementObject.transform.position.y - _desktopMovementManager.SelectionBounds.extents.y;
 
-            // check if the floor height is crossed
-            var differentSign = Mathf.Sign(positionDistance) != Mathf.Sign(objectDistance);
-            // A handle already resting on the floor has distance zero and does not count as
-            // crossing; the visible branch below holds it instead.
-            var groundSnap = differentSign && objectDistance != 0;
+            // A handle already touching the floor is not caught again; the visibility check below
+            // decides whether it is held or let go.
+            var groundSnap = ReachesFloor(objectDistance, positionDistance);
             if (groundSnap)
             {
                 if (!_groundSnapping.Visible)
@@ -76,17 +88,41 @@
                 return true;
             }
 
-            if (_groundSnapping.Visible)
+            if (!_groundSnapping.Visible)
             {
-                if (Mathf.Abs(positionDistance) > _desktopMovementManager.DesktopMovementBehaviour.SnapPosStep)
-                {
-                    _groundSnapping.HidePlane();
-                }
-
-                return true;
+                return false;
             }
 
-            return false;
+            if (Mathf.Abs(positionDistance) > _desktopMovementManager.DesktopMovementBehaviour.SnapPosStep)
+            {
+                // Pulled free: the plane and the hold end in the same call.
+                _groundSnapping.HidePlane();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when a bottom that is clear of the floor would touch it or end up on its other side.
+        /// </summary>
+        private static bool ReachesFloor(float currentDistance, float proposedDistance)
+        {
+            var currentSide = GetFloorSide(currentDistance);
+            return currentSide != FloorSide.Touching && GetFloorSide(proposedDistance) != currentSide;
+        }
+
+        /// <summary>
+        /// Classifies a bottom height, treating everything within FloorTolerance as touching.
+        /// </summary>
+        private static FloorSide GetFloorSide(float distance)
+        {
+            if (Mathf.Abs(distance) <= FloorTolerance)
+            {
+                return FloorSide.Touching;
+            }
+
+            return distance > 0 ? FloorSide.Above : FloorSide.Below;
         }
 
         private void ShowMovementVisualization()
